With several nations selected, tapping a country that more than one of them borders lets only the first bordering nation in the selection try to expand. If that nation has no expand command or refuses the target, the tap fails and the game goes back to the open UI, even when another selected nation on the same border could have done it. Players then have to alter the selection by hand. Such a tap should succeed whenever any bordering selected nation can expand there, keeping selection order as the priority, and fail only when none can.

The tap handler turns the signal into a `countryId` and then goes through the selected nations in list order. For each one it fetches the neighbours of the nation's country and scans them. On the first match it calls `TryDoExpansion` and returns straight away, ignoring the boolean that comes back. The first bordering nation therefore decides the whole tap, whatever its answer is.

The cause sits in two places that reinforce each other. `TryDoExpansion` calls `OnFailed` itself when the command is missing or `CanExecute` says no, so by the time it returns false the state has already asked for `UIOpen`. The caller's unconditional `return` then closes the door on everyone else. Removing only the `return` would be wrong, because a refusal by the first nation followed by success of the second would request `UIOpen` and then `Idle` for one tap.

The example in the summary comment shows it well. A at graph 3 borders {4,5} and B at graph 7 borders {5,8}, selected in that order. Suppose A's command refuses 5 and B's accepts it. Today a tap on 5 asks A, requests `UIOpen` and stops, and B is never consulted. With the new behaviour A is asked, answers no without any transition, then B is asked, executes with 5, and the state requests `Idle` once.

So the responsibility for failing has to move. I want `TryDoExpansion` to report only by its return value when it cannot expand, and to keep executing and requesting `Idle` when it can. The method already ends with an `OnFailed()` after the loop, reached today when no selected nation borders the tapped country. That is the right place for the refusal case too: if the loop runs out, nobody could expand, and exactly one `UIOpen` request goes out.

With that in place the loop body becomes a single condition: if the nation borders the country and its attempt succeeds, return; otherwise go on to the next nation. The nested neighbour scan makes that awkward to read, since a refusal inside it would need a break out of the inner loop, or the scan would carry on pointlessly through the remaining neighbours. I prefer to pull the scan into a small private helper, `Borders`, which answers true or false. It keeps the same `Adjacent` call and indexed loop, so what counts as a neighbour does not shift.

I considered picking the best nation rather than the first able one, for instance by some notion of cost or strength. Nothing in this handler provides such a measure, and it would change who expands in cases that already work. Keeping list order means that whenever the first bordering nation accepts today, the same nation still expands. Letting every able nation expand at once is also out: one tap means one expansion, and the early return after success guarantees it.

Some cases need to stay as they are. Tapping 4 concerns only A, so if A refuses, B is skipped because 4 is not among its neighbours and the tap fails as before. Tapping 9 matches nobody and fails. If both A and B refuse 5, the outcome is still a single `UIOpen`, only after both have been asked. The summary also says that tapping the country of a selected nation fails; I leave that check and its position alone. A bordering nation earlier in the list can already be asked about such a country today, and now another one before the check may be asked as well. Their commands probably refuse an occupied country, but that is worth confirming in the command itself.

The one new demand on collaborators is that `CanExecute` may run for several nations during one tap. It is probably a plain query with no side effects, as the name suggests, and I should check that before relying on it. `Execute` still runs at most once, and only right after its own nation's `CanExecute` has agreed.

Outside this logic little has to follow. The installer binds the state through its interfaces as a single instance, and neither the tap handler nor the helper is part of what it exposes, so that binding is unaffected. The comments do need care, though: the file header says a tap runs "that nation's" command, the summary says tapping 5 lets only A try, and the note on the local function says a refusal leads to `UIOpen`. All three would become false, so they should describe the ordered search.

A test should select A and B with the borders above and record the transitions. With A refusing and B accepting 5, it should see B execute once with 5, A not execute, and exactly one request, for `Idle`. With A lacking a command altogether, the result should be the same. With both accepting, only A executes. With both refusing, there should be one `UIOpen` and no execution. Counting the requests matters as much as their values, since a stray `UIOpen` before `Idle` is the mistake this design is most prone to.

@@ -1,6 +1,7 @@
 /*
  * Drives the pending-expansion step. Every free country adjacent to a selected nation is
- * highlighted, and a tap on such a neighbour runs that nation's ExpandCommand. Enter subscribes to
+ * highlighted, and a tap on such a neighbour runs the ExpandCommand of the first selected nation
+ * that borders it and is able to expand there. Enter subscribes to
  * expansion add and remove events, which keep highlights in step with pending expansions. It also
  * subscribes to the SelectedNations count, which either recomputes targets or ends the state. Exit
  * undoes these subscriptions. _highlightedCountries records exactly which countries this state
@@ -157,25 +158,24 @@
 		}
 
 		/// <summary>
-		/// Tapping the country of a selected nation fails. Otherwise the first selected nation, in
-		/// list order, that borders the tapped country gets the expansion attempt. Example: A at
-		/// graph 3 borders {4,5} and B at graph 7 borders {5,8}; tapping 5 lets only A try, and
-		/// tapping 9 fails.
+		/// Tapping the country of a selected nation fails. Otherwise the selected nations that
+		/// border the tapped country are tried in list order, and the first one able to expand
+		/// there does so. The tap fails only when none of them can. Example: A at graph 3 borders
+		/// {4,5} and B at graph 7 borders {5,8}; tapping 5 lets A try first and B only if A
+		/// cannot, tapping 8 lets only B try, and tapping 9 fails.
 		/// </summary>
 		private void OnPassed(InputSignal signal)
 		{
 			var countryId = _globe.IndexOf(signal.Object);
 
-			// A local function that captures countryId. A missing command or a refusal leads to
-			// UIOpen through OnFailed; success executes the command and requests Idle.
+			// A local function that captures countryId. A missing command or a refusal only returns
+			// false and requests no transition, so that the next bordering nation can still be
+			// tried; success executes the command and requests Idle.
 			bool TryDoExpansion(INation selectedNation)
 			{
 				var expandCommand = selectedNation.ExpandCommand;
 				if (expandCommand == null || !expandCommand.CanExecute(countryId))
-				{
-					OnFailed();
 					return false;
-				}
 
 				expandCommand.Execute(countryId);
 				TransitionRequested?.Invoke(GameSessionStateType.Idle);
@@ -191,19 +191,29 @@
 					return;
 				}
 
-				var neighbours = _globe.Graph.Adjacent(selectedNation.Country.GraphId);
-				for (int index = 0; index < neighbours.Count; index++)
-				{
-					var neighbour = neighbours[index];
-					if (neighbour == countryId)
-					{
-						TryDoExpansion(selectedNation);
-						return;
-					}
-				}
+				// A bordering nation that cannot expand does not end the search. OnFailed below is
+				// reached once, after every selected nation has been passed over.
+				if (Borders(selectedNation, countryId) && TryDoExpansion(selectedNation))
+					return;
 			}
 
 			OnFailed();
+		}
+
+		/// <summary>
+		/// True when the given country is a graph neighbour of the nation's country, which makes
+		/// the nation a candidate for expanding into it.
+		/// </summary>
+		private bool Borders(INation nation, int countryId)
+		{
+			var neighbours = _globe.Graph.Adjacent(nation.Country.GraphId);
+			for (int i = 0; i < neighbours.Count; i++)
+			{
+				if (neighbours[i] == countryId)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void OnFailed()
